The group box under the export rights list can only add rights for a group's members or take them away. To make one group the only one allowed to export a grid, an administrator has to allow the group and then clear every other user by hand, and a missed user quietly keeps the right.

Please offer a third choice beside Allow and Deny that leaves exactly the chosen group's listed members allowed. It should say how many users are affected and ask first, change nothing if no member is listed, and never leave the saved rights half changed. The reminder to pick a group should mention it.

The group combo carries two editor buttons, Allow and Deny, and the handler's summary says what they do: apply Allow or Deny to every member of the selected group. Both work on the members alone. Neither says anything about users outside the group, so the control has no way to express "this group and nobody else", although that is a natural thing to want from a list of who may export one grid.

A small example shows the gap. Say the list holds users 5, 12, 20 and 31, with Allow at 1 for 5 and 31, and the chosen group has members 12 and 31. Allow leaves 5, 12 and 31 allowed, because user 5 is not a member and is never considered. Deny leaves only 5. Reaching 12 and 31 takes Allow and then a manual change on user 5. With four users that is nothing, but with a long list it means hunting for every leftover flag, and one that is overlooked stays in the table with no sign that anything is wrong.

I add a third button keyed Only, next to the other two, and give the switch a matching case. The same example then ends with 12 and 31 allowed and 5 and 20 not. The case itself is a single call to a new private method, AllowOnlyGroup, since the work differs enough from a plain pass over the members that I don't want it inline in a handler that is already long.

I could get a similar effect by clearing everyone and then running the existing Allow path. I decide against it because a failure between the two steps leaves the grid with no permitted users at all, or with only some of the group. A replacement of a whole set of rights ought to happen completely or not at all, so the writes belong in one transaction on one connection.

That shapes the order of work. The comment in the handler notes that cn stays busy with an open reader while the existing loop runs, which is why writes go elsewhere through cmd2. For Only I read the member IDs into a list first and close the reader. After that cn is free, and the deletes and inserts can run on it inside a SqlTransaction. The using block disposes the transaction, so an exception before Commit rolls everything back and then travels on to the caller as it would anyway.

Another option is a single delete that removes every rights row for the grid whose user is not in the group. It is shorter, but it also touches rows for users who do not appear in the list, and the person pressing the button would never learn of them. I keep to the rows in the grid: what is shown is what gets decided. A user created after the list was filled is therefore left alone, which seems the honest limit.

Within the listed rows, though, I don't trust the displayed flag to decide what to write. Someone else may have granted a right since the list was loaded, so the delete runs for every non-member row, whether its Allow cell says 1 or 0. Deleting where nothing exists is harmless. For members I count first and insert only when the count is 0, so a member who already has the right does not end up with a second row.

Because this button takes rights away from people who are not in the chosen group, it has to ask first. The prompt gives two numbers: how many listed members will be allowed, and how many other users are currently flagged and will lose the right. In the example it speaks of 2 group members and 1 other user, since user 20 has nothing to lose. The second number comes from the grid, so it can lag behind the table if someone else is working at the same time. I accept that for a prompt, as the writes themselves do not depend on it.

The awkward case is a group with no listed members, for instance one that is empty or whose only member is user 40 in the example. Taken literally, Only would then strip the right from everybody. That is almost certainly a mistaken choice of group, so the method says that no member is in the list and returns before asking anything. A person who really wants to clear the grid for some group still has Deny.

The grid cells are updated only after Commit. One reason is plain correctness: if the transaction fails, the screen should keep showing the old flags. The other comes from the save handler, which the header describes as attached between entering and leaving edit mode. If a cell were still in edit mode, assigning Allow could trigger a save on another connection, and that save might wait on locks held by my own open transaction. After the commit such a save can only repeat what is already stored.

Collecting the rows into two lists before writing also means that I walk the grid's row collection once, with no cell changing under the enumeration. Member IDs and row IDs both go through Conversions.ToInteger, so the comparison is between integers whatever numeric type the column returns. A List is enough for the membership check at the size of a user group, and it needs only the System.Collections.Generic import.

The handler opens cn before the switch and closes it after, and I leave that as it is. It does mean that the connection stays open while the prompt waits for an answer. The transaction starts only after a Yes, so no locks are held during that wait, and an idle open connection for a few seconds is a small price for keeping one place that closes it. Returning early from the method still reaches that Close.

A few texts have to follow. The message for a missing selection names Allow or Deny and must name all three. The comment about other button keys, the handler's summary and the header all describe two buttons. The constructor still takes just the grid name, so GridTemplate, which creates this control with that single value, needs nothing new.

Tests should pin the example down against a real table: starting from 5 and 31 allowed with members 12 and 31, a Yes leaves rows for exactly 12 and 31, one each, and the cells agree. A No leaves both table and cells as they were, and so does a group with no listed member. It is also worth forcing an insert to fail and checking that user 5 still holds the right afterwards, and granting user 20 a right behind the grid's back to see that it is removed too.

@@ -6,7 +6,8 @@
  * Allow 0. Edits to the Allow cell are saved per user, because the AfterCellUpdate handler is
  * attached only between entering and leaving edit mode. The group combo's Allow and Deny buttons
  * apply the same insert or delete to each member of the chosen group and update the matching grid
- * rows.
+ * rows. Its Only button allows the listed members of the chosen group and denies every other listed
+ * user, in one transaction and after a confirmation.
  */
 #pragma warning disable CC0021 // Use nameof
 #pragma warning disable CC0068 // Unnecessary usings
@@ -21,6 +22,7 @@
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Diagnostics;
@@ -87,6 +89,7 @@
         {
             Infragistics.Win.UltraWinEditors.EditorButton editorButton1 = new Infragistics.Win.UltraWinEditors.EditorButton("Allow");
             Infragistics.Win.UltraWinEditors.EditorButton editorButton2 = new Infragistics.Win.UltraWinEditors.EditorButton("Deny");
+            Infragistics.Win.UltraWinEditors.EditorButton editorButton3 = new Infragistics.Win.UltraWinEditors.EditorButton("Only");
             this.Panel1 = new System.Windows.Forms.Panel();
             this.Panel2 = new System.Windows.Forms.Panel();
             this.cboGroups = new Infragistics.Win.UltraWinEditors.UltraComboEditor();
@@ -123,8 +126,11 @@
             editorButton1.Text = "Allow";
             editorButton2.Key = "Deny";
             editorButton2.Text = "Deny";
+            editorButton3.Key = "Only";
+            editorButton3.Text = "Only";
             this.cboGroups.ButtonsRight.Add(editorButton1);
             this.cboGroups.ButtonsRight.Add(editorButton2);
+            this.cboGroups.ButtonsRight.Add(editorButton3);
             this.cboGroups.Location = new System.Drawing.Point(6, 5);
             this.cboGroups.Name = "cboGroups";
             this.cboGroups.NullText = "Choose a Group and Press Apply to Set Rights";
@@ -344,8 +350,8 @@
         }
 
         /// <summary>
-        /// Applies Allow or Deny to every member of the selected group. With no selection it only
-        /// shows a message.
+        /// Applies Allow or Deny to every member of the selected group, or with Only makes those
+        /// members the sole listed users with the right. With no selection it only shows a message.
         /// </summary>
         private void cboGroups_EditorButtonClick(object sender, EditorButtonEventArgs e)
         {
@@ -430,15 +436,117 @@
                             SQLRead.Close();
                             break;
                         }
+
+                    case "Only":
+                        {
+                            AllowOnlyGroup(cn);
+                            break;
+                        }
                 }
 
                 // Closes the connection once, after whichever branch ran. A button key other than
-                // Allow or Deny only opens and closes it.
+                // Allow, Deny or Only just opens and closes it.
                 cn.Close();
             }
             else
             {
-                Interaction.MsgBox("You must choose a group from the Drop Down Box before clicking Allow or Deny.  Please try again.");
+                Interaction.MsgBox("You must choose a group from the Drop Down Box before clicking Allow, Deny or Only.  Please try again.");
+            }
+        }
+
+        /// <summary>
+        /// Makes the members of the selected group the only listed users who may export the grid.
+        /// Members without a rights row get one, and every other listed user loses theirs. Nothing
+        /// is written if no member is in the list or the confirmation is declined.
+        /// </summary>
+        /// <param name="cn">An open connection with no active reader. It is left open.</param>
+        private void AllowOnlyGroup(SqlConnection cn)
+        {
+            var cmd = new SqlCommand("Select UserID from UserGroupMembers where UserGroupID = @UserGroupID", cn);
+            cmd.Parameters.AddWithValue("@UserGroupID", cboGroups.Value);
+            // The members are read completely first, so that cn is free for the writes below.
+            var members = new List<int>();
+            SqlDataReader SQLRead = cmd.ExecuteReader();
+            while (SQLRead.Read())
+            {
+                members.Add(Conversions.ToInteger(SQLRead["UserID"]));
+            }
+
+            SQLRead.Close();
+            var allowRows = new List<UltraGridRow>();
+            var denyRows = new List<UltraGridRow>();
+            // Counts the users outside the group who are flagged now, for the confirmation only.
+            int losing = 0;
+            foreach (UltraGridRow r in ExportRightsGrid.Rows)
+            {
+                if (members.Contains(Conversions.ToInteger(r.Cells["UserID"].Value)))
+                {
+                    allowRows.Add(r);
+                }
+                else
+                {
+                    denyRows.Add(r);
+                    if (Conversions.ToBoolean(Operators.ConditionalCompareObjectEqual(r.Cells["Allow"].Value, 1, false)))
+                    {
+                        losing += 1;
+                    }
+                }
+            }
+
+            // Going on without any member would take the right away from every listed user.
+            if (allowRows.Count == 0)
+            {
+                Interaction.MsgBox("No member of this group is in the list, so no rights were changed.");
+                return;
+            }
+
+            string question = "This allows " + allowRows.Count + " group member(s) and removes the export right from " + losing + " other user(s).  Continue?";
+            if (Interaction.MsgBox(question, MsgBoxStyle.YesNo | MsgBoxStyle.Question) != MsgBoxResult.Yes)
+            {
+                return;
+            }
+
+            // Disposing the transaction without a commit rolls it back, so a failure part way
+            // through leaves the saved rights as they were.
+            using (SqlTransaction tran = cn.BeginTransaction())
+            {
+                cmd.Transaction = tran;
+                // Runs for every other user whatever the grid shows, because the right may have
+                // been granted elsewhere since the list was loaded.
+                cmd.CommandText = "Delete from GridExportingRights where UserID = @UserID and GridName = @GridName";
+                foreach (UltraGridRow r in denyRows)
+                {
+                    cmd.Parameters.Clear();
+                    cmd.Parameters.AddWithValue("@UserID", r.Cells["UserID"].Value);
+                    cmd.Parameters.AddWithValue("@GridName", ParentGridName);
+                    cmd.ExecuteNonQuery();
+                }
+
+                foreach (UltraGridRow r in allowRows)
+                {
+                    cmd.Parameters.Clear();
+                    cmd.CommandText = "Select Count(UserID) from GridExportingRights where UserID = @UserID and GridName = @GridName";
+                    cmd.Parameters.AddWithValue("@UserID", r.Cells["UserID"].Value);
+                    cmd.Parameters.AddWithValue("@GridName", ParentGridName);
+                    if (Conversions.ToBoolean(Operators.ConditionalCompareObjectEqual(cmd.ExecuteScalar(), 0, false)))
+                    {
+                        cmd.CommandText = "Insert GridExportingRights(GridName, UserID) VALUES(@GridName, @UserID)";
+                        cmd.ExecuteNonQuery();
+                    }
+                }
+
+                tran.Commit();
+            }
+
+            // The grid follows only after the commit, so it never shows rights that were not saved.
+            foreach (UltraGridRow r in denyRows)
+            {
+                r.Cells["Allow"].Value = 0;
+            }
+
+            foreach (UltraGridRow r in allowRows)
+            {
+                r.Cells["Allow"].Value = 1;
             }
         }
     }
